A persisted report offers ready-made text for its name, its dates and its time intervals in the chosen output language, but none for the weekdays it covers. Anyone printing a report header has to turn seven separate flags into words and translate them. Translate should also produce one readable text of the selected weekdays in the output language, with longer runs of days shortened to a range. It should be available as IncludedDaysAsString and saved in the report file like the other display strings. Files saved earlier must still load, and the existing strings must stay as they are.

Translate turns typed settings into display strings for the output language. It covers the report name, the three dates and the two time intervals. The weekday selection is stored as one boolean per day, from IncludeDataForMonday to IncludeDataForSunday, and nothing turns those flags into text. A report that covers only some weekdays therefore has no ready-made string that says so.

The cost falls on whoever renders the report. That code has to read seven properties, decide on an order, find the day names in the right language and join them. Each renderer that does this on its own can choose a different wording. Translate already runs with the thread set to the culture of the output language, so it is the natural place to do this once.

I add a string property, IncludedDaysAsString, that behaves like EndTimeIntervalAsString next to it: a stored value with a plain getter and setter, serialized under its own element name. Computing the text in the getter looks simpler, but the getter would run under whatever culture the reading thread has, which need not be the output language. Filling it in Translate keeps the language right, and a saved file then carries the finished text.

The day names come from GetDayName on the DateTimeFormatInfo of the current culture. At that point the culture belongs to the output language, because ChangeThread has set it from the language code. The alternative is a new set of translated day names in the lookup classes, but the framework already supplies them for every culture that CreateSpecificCulture can return. The names keep the casing of their culture, so French gives lower-case names.

A plain list of names gets long, and the commonest selection, Monday to Friday, would take five words. I therefore shorten a run of three or more neighbouring days to its first and last day with a dash between them. Two neighbouring days stay a list, because "Saturday, Sunday" reads better than a range that has nothing in the middle. Separate runs are joined with a comma and a space.

The week is a circle, and cultures cut it at different points. If I walked from the first day of the week and simply closed the last run at the end, a Friday to Sunday selection in a Sunday-first culture would come out as Sunday, followed by Friday and Saturday. To avoid that, I define the start of a run as a selected day whose previous day is not selected, and I count forward across the week boundary. Day numbers are reduced modulo 7, so the wrap needs no special branch.

That definition has one gap: when all seven days are selected, every day has a selected predecessor and no run start exists. The full week is therefore handled first. Counting from the culture's first day gives 7, and the text runs from that day to the one before it. When no day is selected, the loop finds no start and the result is an empty string. That seems more honest than invented wording, which would itself need a translation.

Take en-US with Monday to Friday selected. Today Translate sets the interval strings last and leaves the reader with five true flags and two false ones. With the new code the walk begins at Sunday, which is not selected. It then reaches Monday, whose predecessor is not selected, and counts 5 days, so IncludedDaysAsString becomes "Monday - Friday". Tuesday to Friday each have a selected predecessor and start nothing, and Saturday is not selected.

Now take en-US with Friday, Saturday and Sunday selected. Sunday is visited first, but its predecessor Saturday is selected, so it starts no run. Friday starts one, the count passes Saturday and wraps to Sunday, and the text is "Friday - Sunday". With Monday, Wednesday and Friday selected, there are three runs of one day each, and the text is "Monday, Wednesday, Friday". The same selection in French gives "lundi, mercredi, vendredi".

The stored format needs care, because report files may outlive the program version that wrote them. The new element is purely additional. XmlSerializer leaves a property alone when its element is missing, so an older file loads with IncludedDaysAsString null until Translate runs. An instance that is saved before Translate has run has a null string, and XmlSerializer writes no element for it. An older reader that uses XmlSerializer with default settings skips an element it does not know.

The backing field also counts for binary serialization, where a new field that is absent from older data normally makes deserialization fail. I mark the field with OptionalField, so data written without it is still accepted. I do not know whether anyone stores these objects that way, but the attribute costs one line and has no effect on the XML.

Inside Translate the new assignment comes after the two interval strings, within the same try block. The finally block still restores the culture whatever happens. The day numbers I pass to GetDayName always lie between 0 and 6, so the new step gives Translate no new way to fail. If CreateTimeStringFor15MinInterval throws, the weekday text keeps its previous value. The existing assignments keep their order and their inputs.

The text shares one limitation with its neighbours: if a flag changes after Translate has run, the string is out of date until the next call. Refreshing it from the flag setters would need the output culture outside Translate, and during loading the language might not be set yet. I keep the existing convention and state it in the comments. The Translate summary now names the flags among the values that must be set first.

Tests should pin down the run logic through Translate, with the flags set directly: no days, one day, two neighbouring days, Monday to Friday, all seven, and a run that crosses the start of the week. Each is worth checking in a Sunday-first and a Monday-first culture, since the full week reads "Sunday - Saturday" in en-US and "lundi - dimanche" in fr-FR. A round trip through Save and Load should return the same text, and a file without the element should load with a null value.

@@ -5,6 +5,7 @@
  * attribute. The static Load rebuilds an instance from such a file through the parameterless
  * constructor. Translate switches the current thread's culture to the output language, rewrites
  * the report name, date strings and time-interval strings from the stored enum and date values,
+ * writes the selected weekdays as one readable text from the seven IncludeDataFor flags,
  * and then restores the culture captured when the instance was built. The string properties that
  * Translate fills are otherwise plain stored values, so a saved file holds whatever they contained
  * when Save ran.
@@ -13,6 +14,8 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using jaltaRen.Lookup;
@@ -81,12 +84,18 @@
         protected string _RequestDateAsString;
         protected string _StartTimeIntervalAsString;
         protected string _EndTimeIntervalAsString;
+        /// <summary>
+        /// Written by Translate from the seven _IncludeDataFor flags. It is optional for binary
+        /// serialization, so data written before the field existed can still be read.
+        /// </summary>
+        [OptionalField()]
+        protected string _IncludedDaysAsString;
         protected string _CompanyName;
         protected int _ScheduleID;
         protected string _ScheduleName;
         
         /// <summary>
-        /// Sets only CurrentCulture, not CurrentUICulture, so date formatting follows the output
+        /// Sets only CurrentCulture, not CurrentUICulture, so dates and weekday names follow the output
         /// language. CreateSpecificCulture turns a neutral code such as "fr" into a specific
         /// culture such as "fr-FR", and it throws CultureNotFoundException for a name it does not
         /// know, before anything has changed.
@@ -104,6 +113,96 @@
         {
             // Restore to default culture
             Thread.CurrentThread.CurrentCulture = m_DefaultCulture;
+        }
+
+        private const int DaysInWeek = 7;
+        /// <summary>
+        /// Shortest run of neighbouring days that is written as a range. Two neighbouring days
+        /// are still written as a list.
+        /// </summary>
+        private const int MinDaysInRange = 3;
+        private const string DaySeparator = ", ";
+        private const string DayRangeSeparator = " - ";
+
+        /// <summary>
+        /// Describes the selected weekdays with the day names of the given format, for example
+        /// "Monday - Wednesday, Friday". The runs are listed in the order of the format's week. A
+        /// run that crosses the start of the week is kept in one piece, so Friday, Saturday and
+        /// Sunday give "Friday - Sunday" even where the week starts on Sunday. Returns an empty
+        /// string if no day is selected.
+        /// </summary>
+        private string CreateIncludedDaysString(DateTimeFormatInfo oFormat)
+        {
+            StringBuilder sb = new StringBuilder();
+            int iFirstDay = (int)oFormat.FirstDayOfWeek;
+
+            // In a full week every day follows a selected day, so the search below would find no
+            // start of a run. The range then simply begins with the first day of the week.
+            if (CountIncludedDaysFrom(iFirstDay) == DaysInWeek)
+            {
+                AppendDayRun(sb, oFormat, iFirstDay, DaysInWeek);
+                return sb.ToString();
+            }
+
+            for (int iOffset = 0; iOffset < DaysInWeek; iOffset++)
+            {
+                int iDay = iFirstDay + iOffset;
+                // Going forward by a week less one day reaches the previous day without the
+                // number ever becoming negative.
+                int iPreviousDay = iDay + DaysInWeek - 1;
+
+                // A run starts at a selected day whose previous day is not selected
+                if (IsDayIncluded(ToDayOfWeek(iDay)) && !IsDayIncluded(ToDayOfWeek(iPreviousDay)))
+                {
+                    AppendDayRun(sb, oFormat, iDay, CountIncludedDaysFrom(iDay));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the selected days that follow each other without a gap, beginning with the given
+        /// day and continuing past the end of the week. The result is 0 if the day itself is not
+        /// selected and never exceeds DaysInWeek.
+        /// </summary>
+        private int CountIncludedDaysFrom(int iDay)
+        {
+            int iCount = 0;
+            while (iCount < DaysInWeek && IsDayIncluded(ToDayOfWeek(iDay + iCount)))
+            {
+                iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Appends one run of neighbouring days. A single day is written alone, two days are
+        /// written as a list, and a longer run is written as its first and last day.
+        /// </summary>
+        private static void AppendDayRun(StringBuilder sb, DateTimeFormatInfo oFormat, int iStartDay, int iCount)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(DaySeparator);
+            }
+
+            sb.Append(oFormat.GetDayName(ToDayOfWeek(iStartDay)));
+
+            if (iCount > 1)
+            {
+                sb.Append(iCount >= MinDaysInRange ? DayRangeSeparator : DaySeparator);
+                sb.Append(oFormat.GetDayName(ToDayOfWeek(iStartDay + iCount - 1)));
+            }
+        }
+
+        /// <summary>
+        /// Maps a day number that may have run past the end of the week back to its weekday. Day
+        /// numbers follow the DayOfWeek enum, in which Sunday is 0.
+        /// </summary>
+        private static DayOfWeek ToDayOfWeek(int iDay)
+        {
+            return (DayOfWeek)(iDay % DaysInWeek);
         }
         
         /// <summary>
@@ -189,6 +288,24 @@
             }
         }
         
+        /// <summary>
+        /// The selected weekdays as one text in the output language, filled by Translate. It is
+        /// empty if no day is selected. It is null before Translate has run, and also after
+        /// loading a file that was saved without this element.
+        /// </summary>
+        [XmlElement(ElementName = "IncludedDaysAsString")]
+        public string IncludedDaysAsString
+        {
+            get
+            {
+                return _IncludedDaysAsString;
+            }
+            set
+            {
+                _IncludedDaysAsString = value;
+            }
+        }
+        
         [XmlElement(ElementName = "StartTimeIntervalAsString")]
         public string StartTimeIntervalAsString
         {
@@ -325,7 +442,7 @@
         
         /// <summary>
         /// Drives Translate: it picks the culture code, the language for the report-name lookup,
-        /// and whether the fixed date format is used.
+        /// whether the fixed date format is used, and the language of the weekday names.
         /// </summary>
         [XmlElement(ElementName = "OutputLanguage")]
         public Languages OutputLanguage
@@ -431,6 +548,10 @@
             }
         }
         
+        /// <summary>
+        /// This flag and the six that follow select the weekdays of the report. Translate combines
+        /// them into IncludedDaysAsString; setting a flag does not update that text by itself.
+        /// </summary>
         [XmlElement(ElementName = "IncludeDataForMonday")]
         public bool IncludeDataForMonday
         {
@@ -519,6 +640,33 @@
             set
             {
                 _IncludeDataForSunday = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the IncludeDataFor flag that belongs to a weekday, so the selection can be walked
+        /// in any order.
+        /// </summary>
+        private bool IsDayIncluded(DayOfWeek eDay)
+        {
+            switch (eDay)
+            {
+                case DayOfWeek.Monday:
+                    return _IncludeDataForMonday;
+                case DayOfWeek.Tuesday:
+                    return _IncludeDataForTuesday;
+                case DayOfWeek.Wednesday:
+                    return _IncludeDataForWednesday;
+                case DayOfWeek.Thursday:
+                    return _IncludeDataForThursday;
+                case DayOfWeek.Friday:
+                    return _IncludeDataForFriday;
+                case DayOfWeek.Saturday:
+                    return _IncludeDataForSaturday;
+                case DayOfWeek.Sunday:
+                    return _IncludeDataForSunday;
+                default:
+                    return false;
             }
         }
         
@@ -614,7 +762,8 @@
         }
         
         /// <summary>
-        /// Should run after OutputLanguage, ReportID, the dates and the interval types are set, and
+        /// Should run after OutputLanguage, ReportID, the dates, the interval types and the
+        /// IncludeDataFor flags are set, and
         /// before Save if the saved file is to carry matching display strings. The culture switch
         /// happens before the try, so if the language code is rejected there is nothing to restore.
         /// </summary>
@@ -658,6 +807,10 @@
                 // if the value is int.MaxValue.
                 _StartTimeIntervalAsString = jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval(Convert.ToInt32(_StartIntervalType));
                 _EndTimeIntervalAsString = jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval(checked(Convert.ToInt32(_EndIntervalType) + 1));
+
+                // The current culture belongs to the output language here, so it supplies both the
+                // day names and the day on which the week starts.
+                _IncludedDaysAsString = CreateIncludedDaysString(Thread.CurrentThread.CurrentCulture.DateTimeFormat);
             }
             finally
             {
